Indian customers often enter their mobile number with a phone keyboard set to Devanagari, Bengali, Tamil or full-width digits. Mobile normalisation handles these badly today. A number typed entirely in such digits is rejected as invalid, one with a +91 prefix loses the prefix rule, and a number that mixes an ASCII leading digit with native digits is accepted and returned with the non-ASCII characters still in it. Any decimal digit should be accepted whatever its script, and the normalised number should always come back as plain ASCII 0-9, so stored and dialled numbers are consistent.

The mobile check builds its working string with `Where(char.IsDigit)`. `char.IsDigit` is true for every character in the Unicode decimal-digit category, not just '0' to '9'. So Devanagari, Bengali, Tamil and full-width digits all survive the filter unchanged, but the rest of the method behaves as if only ASCII digits can reach it. The prefix rules compare against the ASCII strings "91" and "0" with ordinal comparison. The leading-digit rule compares `digits[0]` against the ASCII characters '6' and '9'. On success the filtered string itself becomes `normalizedMobile`.

That gives three kinds of wrong answer. Take "९८७६५४३२१०", a valid number typed in Devanagari. All ten characters pass the filter and the length is 10. But the first character is U+096F, which is greater than '9', so the caller gets "Please enter a valid 10-digit mobile number." Add a country code, as in "+९१ ९८७६५-४३२१०". The filtered string is 12 characters long but does not start with ASCII "91", so nothing is stripped and the length check fails. The worst case is a mixed entry such as "98७६५४३२१०". The first character is ASCII '9', the length is 10, and the method returns true with "98७६५४३२१०" as the normalised number. The activation view model then carries a value that is neither what was meant nor something an SMS gateway or a database lookup will match.

The fix is to map every decimal digit to its ASCII equivalent at the moment it is collected. The prefix rules, the length check and the 6-9 range check then see the value they were written for. Under the new code, all three inputs above become "9876543210". The Devanagari number with country code is first reduced to "919876543210", and the existing 12-digit rule strips it as it would for an ASCII entry. The mixed entry now yields a clean ASCII result instead of a corrupted one.

The code suggests two other routes. One is to narrow the filter to ASCII only, as `c >= '0' && c <= '9'`. That is safe but treats a Devanagari number as blank and shows "Please enter your mobile number." to someone who clearly entered one, which is worse for these users than today. The other is to keep the LINQ one-liner and map each `char` through `char.GetNumericValue`. That covers every script whose digits sit in the Basic Multilingual Plane. However, some decimal digits, such as the mathematical digit sets and a few historic scripts, sit outside that plane. They arrive as surrogate pairs, neither half of which is a digit on its own. Enumerating runes with `EnumerateRunes` and testing them with `Rune.IsDigit` and `Rune.GetNumericValue` treats those the same as everything else at no extra cost. It needs `using System.Text;`, which also supplies `StringBuilder`. I am moving the extraction into a small private helper so the main method still reads as prefix rules followed by a range check.

`Rune.IsDigit` is a decimal-digit test, just like `char.IsDigit`. So superscript two, circled digits and other non-decimal numerals are still discarded, as they are now, and never turned into digits. For any decimal digit, `Rune.GetNumericValue` returns a whole number from 0 to 9, so `(char)('0' + value)` is always an ASCII digit. Ill-formed surrogates come out of `EnumerateRunes` as the replacement character, which is not a digit, so they are dropped just as lone surrogates are dropped today.

Null and empty input go through an early return of `string.Empty` in the helper. They still reach the `digits.Length == 0` branch and get "Please enter your mobile number." An input made only of separators, such as " - ", still produces no digits and the same message. For input written only in ASCII, the helper produces exactly what the LINQ filter produced, so every result, error text and prefix decision is unchanged for numbers people type today. Callers see only the widened acceptance and ASCII-only output.

Several comments have to be corrected. The comment above the extraction claims that spaces, dashes, plus signs and brackets are discarded. That is true but incomplete, and it becomes misleading once digits are also transliterated, so I am rewriting it to say that every non-digit is dropped and digits from other scripts are mapped to ASCII. The comment above the final check is extended to say the 6-9 comparison is now a plain code-unit test on ASCII. The method summary and the `normalizedMobile` parameter description should state that any decimal script is accepted and that the output is ASCII.

Name validation has no part in this; it trims and measures UTF-16 length and stays as it is.

The tests should pin down five cases. A full Devanagari number normalises to "9876543210". A Devanagari or full-width number with a country code or trunk zero has the prefix stripped. A mixed-script entry returns only ASCII characters. A number whose first native digit is below six is still rejected. A superscript digit embedded in the input is ignored rather than counted, so "98765432²10" still resolves to the ten ASCII digits around it. A check that every character of `normalizedMobile` falls between '0' and '9' on each success case would guard the core promise.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CalleRio.Core.Validation;
 
 /// <summary>
@@ -43,16 +45,19 @@
     /// Normalizes an Indian mobile number to its 10-digit form. Accepts the
     /// 10-digit number itself, or the same number prefixed with the country
     /// code 91 or a national trunk 0 (common on forms). Other digit groupings
-    /// are rejected. The 10-digit form must start with 6-9.
+    /// are rejected. The 10-digit form must start with 6-9. Digits may be typed
+    /// in any script Unicode treats as decimal (Devanagari, Bengali, Tamil,
+    /// full-width and so on); the result always uses ASCII 0-9.
     /// </summary>
     /// <param name="rawMobile">The raw mobile value from the request body.</param>
-    /// <param name="normalizedMobile">The 10-digit number, when validation passes.</param>
+    /// <param name="normalizedMobile">The 10-digit number in ASCII digits, when validation passes.</param>
     /// <param name="error">A customer-friendly error message, when validation fails.</param>
     public static bool TryNormalizeIndianMobile(string? rawMobile, out string normalizedMobile, out string? error)
     {
-        // Spaces, dashes, plus signs and brackets are all discarded, so "+91 98765-43210" reduces
-        // to "919876543210" before the prefix rules run.
-        var digits = new string((rawMobile ?? string.Empty).Where(char.IsDigit).ToArray());
+        // Spaces, dashes, plus signs, brackets and any other non-digit characters are discarded, and
+        // digits from other scripts are mapped to ASCII, so "+91 98765-43210" and the same number
+        // typed in Devanagari digits both reduce to "919876543210" before the prefix rules run.
+        var digits = ExtractAsciiDigits(rawMobile);
         if (digits.Length == 0)
         {
             normalizedMobile = string.Empty;
@@ -70,7 +75,8 @@
             digits = digits[1..];
         }
         // This check runs after prefix stripping, so the leading digit tested is that of the
-        // national number, not of 91 or 0.
+        // national number, not of 91 or 0. Every digit is ASCII by now, so the 6-9 range test is
+        // a plain code-unit comparison whatever script the customer typed in.
         if (digits.Length != 10 || digits[0] < '6' || digits[0] > '9')
         {
             normalizedMobile = string.Empty;
@@ -81,4 +87,32 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Collects the decimal digits in <paramref name="rawMobile"/> as ASCII '0'-'9', whatever
+    /// script they were typed in. Every other character is discarded.
+    /// </summary>
+    /// <param name="rawMobile">The raw mobile value from the request body.</param>
+    private static string ExtractAsciiDigits(string? rawMobile)
+    {
+        if (string.IsNullOrEmpty(rawMobile))
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder(rawMobile.Length);
+        // Enumerating runes rather than chars keeps decimal digits outside the basic plane, which
+        // arrive as surrogate pairs, from being silently dropped.
+        foreach (var rune in rawMobile.EnumerateRunes())
+        {
+            // Rune.IsDigit matches decimal digits only, so superscripts, circled numbers and other
+            // numerals are still discarded rather than read as digits.
+            if (!Rune.IsDigit(rune))
+            {
+                continue;
+            }
+            var value = (int)Rune.GetNumericValue(rune);
+            builder.Append((char)('0' + value));
+        }
+        return builder.ToString();
+    }
 }
